The method that totals sales-invoice movement for the stock statement is harder to follow than it needs to be. It reads the sales-invoice series table twice for two overlapping selections. It nests one filtered query inside another. It also writes the tax and PTR formulas once for the general totals and again for the stock-only totals, so a correction to one can miss the other. Please simplify it so that each rule stands in one place and choosing, valuing and totalling rows are easy to tell apart. Every total must stay as it is today; one fewer database read per call is welcome.

The method does three jobs: it decides which invoice lines count, works out what each line is worth, and adds the results to an aggregate. Today those jobs are interleaved, and several rules are written twice. Nothing is numerically wrong, so my aim is to leave every total alone and make the code state each rule once.

The first duplication is in the series lookup. Two awaited queries hit DocumentSeries, both without tracking and both restricted to the SalesInvoice document type. One keeps the ids of series without stock effect, the other the ids of series with stock effect but no account effect. They differ only in how they test two boolean flags, yet each costs a round trip and each repeats the document type condition.

I want to read the sales-invoice series once, taking just the id and the two flags, and derive both id lists in memory. Take four series: 1 with both effects, 2 with stock effect only, 3 with account effect only, 4 with neither. The present queries give 3 and 4 for the first list and 2 for the second. Filtering the single result with the same flag tests gives exactly the same two lists. Series 1 is now fetched although it lands in neither list, which is a small price for a table that is probably short.

An alternative is a small helper that takes a predicate and runs the common query. That would remove the repeated text but keep two round trips, and it would need an expression parameter for what is only a pair of flag checks. Splitting one result is simpler. It also means both lists come from the same read, so a series whose flags change between two queries can no longer be judged by two different states.

Both lists have to remain materialised lists of ids. The first is used inside the invoice filter, where Contains has to be translated by Entity Framework, and the second is handed to KeepMovementSeries as well as being searched in the loop. Calling ToList on the in-memory selections keeps the types these places receive today.

The comment on the second list is inaccurate as it stands. It says the list is used only to pick out rows for the StockOnly totals, but the loop also passes it to KeepMovementSeries. Its name, stockSeriesIds, is loose too, because a series with both effects has stock effect and is not in it. Since I am rewriting this declaration anyway, I rename it to stockOnlySeriesIds and make the comment mention both uses. The file header also speaks of loading two lists, so that sentence has to describe one load split in two.

Next is the row selection. The invoice filter currently sits as the first argument of Join, inside the chain that starts from the invoice items, so the date and series conditions are buried two levels deep. I give each side its own local: invoicesInRange for the invoices and invoiceLines for the items. The join then reads as one named set against the other.

This does not change what runs. The invoice query is already a plain argument to Join rather than part of a lambda, so building it a statement earlier hands Join the same queryable. Neither local is enumerated by itself; only the joined query is awaited with ToListAsync. I must not put a ToListAsync on either side, because that would pull whole tables' worth of rows into memory and move the join to the client. The conditions are carried over untouched, including the inclusive lower date, the exclusive upper date and the acceptance of invoices with no series id.

In the loop, the sum of the three tax amounts appears once for SalesTax and again for StockOnlySalesTax, and the product of quantity, pack factor and clamped rate appears once for each PTR total. The free amount already has its own local that feeds both totals, so the code itself suggests the remedy: taxAmount and ptrAmount should be treated the same way.

With those two locals in place, I put all valuing first and all adding afterwards. The aggregate is then fetched right before the first addition instead of before the units are worked out. The KeepMovementSeries check stays ahead of both, so a rejected row still creates no aggregate, and every accepted row still reaches GetOrCreate once with the same arguments. One caller supplies only a product map and another only a batch map; both keep working, since the maps are passed through exactly as they are now.

Consider a row with Qty 10, FreeQty 2, a factor that normalises to 6, SaleRate1 of 5, and tax amounts of 9, 9 and 0. The present lines add 72 physical units, 12 free units, 18 tax and a PTR amount of 300. If the resolved free rate is not positive, the free amount is 12 times 5, or 60. If the row's series is stock-only, the same expressions are evaluated again and the StockOnly totals get the same figures. Afterwards 18 and 300 are computed once and added to both sets, so the result is identical. With a SaleRate1 of -1 the clamp yields 0, and both PTR totals gain 0 before and after.

I considered folding the general and stock-only additions into one shared routine as well. The two sets are separate members on the aggregate, and only the general side has a special-sale bucket, so such a routine would need setters or a nested totals type. That would touch the aggregate, which other code probably reads by these names. Two plain runs of additions fed by the same locals are clear enough. I also leave the free-rate resolution and its fallback where they are, since they are written only once.

The order of additions within a row does not matter, because each member receives one contribution per row from values that are already computed. The special-sale rule keeps its place beside the physical total: a special sale is still counted in SalesPhysical and also in SalesSpecialPhysical. The stock-only branch still requires a series id, so an invoice without one never reaches those totals.

A test worth having would seed the four series above plus an invoice with no series id, each with one line, and compare every sales member of the aggregate. Lines on series 3 and 4 must contribute nothing. For the others, whatever KeepMovementSeries accepts should appear in the general totals, and series 2, if accepted, in the StockOnly totals with equal tax and PTR figures. A zero SaleRate1 and an invoice timed late on the last day would round it off, and running it once per map would cover both ways the method is called.

@@ -1,6 +1,7 @@
 /*
  * Totals the sales-invoice movement of the given products over a date range into per-product and
- * per-batch aggregates. It loads two lists of sales-invoice series ids. It then queries invoice
+ * per-batch aggregates. It loads the sales-invoice series once and splits them into two lists of
+ * series ids. It then queries invoice
  * lines joined to their invoices, filtered by product, date and series. Each row adds units,
  * money, tax and valued free goods to the aggregate that GetOrCreate returns. Rows whose series
  * has stock effect but no account effect are also added to separate stock-only totals.
@@ -31,35 +32,44 @@
             // any hour on the last day are still included.
             var toExclusive = to.Date.AddDays(1);
 
+            var salesSeries = await year.DocumentSeries
+                .AsNoTracking()
+                .Where(s => s.DocumentType == DocumentType.SalesInvoice)
+                .Select(s => new { s.Id, s.StockEffect, s.AccountEffect })
+                .ToListAsync();
+
             // Invoices in these series are left out by the query below. Invoices with no series id
             // are kept.
-            var nonStockSeriesIds = await year.DocumentSeries
+            var nonStockSeriesIds = salesSeries
+                .Where(s => !s.StockEffect)
+                .Select(s => s.Id)
+                .ToList();
+
+            // Series with stock effect but no account effect. KeepMovementSeries receives them, and
+            // rows in them also go into the StockOnly totals.
+            var stockOnlySeriesIds = salesSeries
+                .Where(s => s.StockEffect && !s.AccountEffect)
+                .Select(s => s.Id)
+                .ToList();
+
+            var invoicesInRange = year.SalesInvoices
                 .AsNoTracking()
-                .Where(s => s.DocumentType == DocumentType.SalesInvoice && !s.StockEffect)
-                .Select(s => s.Id)
-                .ToListAsync();
-
-            // Used only to pick out rows that also go into the StockOnly totals.
-            var stockSeriesIds = await year.DocumentSeries
-                .AsNoTracking()
-                .Where(s => s.DocumentType == DocumentType.SalesInvoice && !s.AccountEffect && s.StockEffect)
-                .Select(s => s.Id)
-                .ToListAsync();
+                .Where(s => s.InvoiceDate >= from
+                            && s.InvoiceDate < toExclusive
+                            && (s.DocumentSeriesId == null
+                                || !nonStockSeriesIds.Contains(s.DocumentSeriesId.Value)));
 
             // Return lines and lines that carry a source challan number are left out before the
             // join.
-            var sales = await year.SalesInvoiceItems
+            var invoiceLines = year.SalesInvoiceItems
                 .AsNoTracking()
                 .Where(i => productIds.Contains(i.ProductId)
                             && !i.IsReturnLine
-                            && i.SourceChallanNo == null)
+                            && i.SourceChallanNo == null);
+
+            var sales = await invoiceLines
                 .Join(
-                    year.SalesInvoices
-                        .AsNoTracking()
-                        .Where(s => s.InvoiceDate >= from
-                                    && s.InvoiceDate < toExclusive
-                                    && (s.DocumentSeriesId == null
-                                        || !nonStockSeriesIds.Contains(s.DocumentSeriesId.Value))),
+                    invoicesInRange,
                     i => i.SalesInvoiceId,
                     s => s.Id,
                     (i, s) => new
@@ -84,27 +94,19 @@
             foreach (var row in sales)
             {
                 // Rows that KeepMovementSeries rejects for their series add nothing.
-                if (!KeepMovementSeries(row.DocumentSeriesId, stockSeriesIds))
+                if (!KeepMovementSeries(row.DocumentSeriesId, stockOnlySeriesIds))
                     continue;
 
-                var agg = GetOrCreate(productMap, batchMap, row.ProductId, row.BatchNo);
                 var packFactor = ProductUnitConversionService.NormalizeFactor(row.ConversionFactor);
                 // Free quantity counts as physical movement. For example, Qty 10, FreeQty 2 and
                 // factor 6 give 72 physical units and 12 free units.
                 var physicalUnits = (row.Qty + row.FreeQty) * packFactor;
                 var freeUnits = row.FreeQty * packFactor;
-                agg.SalesPhysical += physicalUnits;
-                // Special sales are counted in the normal totals as well as here.
-                if (row.IsSpecialSale)
-                    agg.SalesSpecialPhysical += physicalUnits;
-                agg.SalesFree += freeUnits;
-                agg.SalesAmount += row.Amount;
-                agg.SalesDiscount += row.Discount;
-                agg.SalesTax += row.CgstAmount + row.SgstAmount + row.IgstAmount;
+                var taxAmount = row.CgstAmount + row.SgstAmount + row.IgstAmount;
                 // A non-positive SaleRate1 becomes 0. The PTR amount counts billed units only: 10
                 // × 6 × rate.
                 var salePtr1 = row.SaleRate1 > 0m ? row.SaleRate1 : 0m;
-                agg.SalesPtrAmount += row.Qty * packFactor * salePtr1;
+                var ptrAmount = row.Qty * packFactor * salePtr1;
                 var freeRate = BilledSalesLineRules.ResolveFreeRate(
                     row.Rate,
                     row.SaleRate1,
@@ -119,17 +121,29 @@
                 if (freeRate <= 0m)
                     freeRate = salePtr1;
                 var freeAmount = freeUnits * freeRate;
+
+                var agg = GetOrCreate(productMap, batchMap, row.ProductId, row.BatchNo);
+                agg.SalesPhysical += physicalUnits;
+                // Special sales are counted in the normal totals as well as here.
+                if (row.IsSpecialSale)
+                    agg.SalesSpecialPhysical += physicalUnits;
+                agg.SalesFree += freeUnits;
+                agg.SalesAmount += row.Amount;
+                agg.SalesDiscount += row.Discount;
+                agg.SalesTax += taxAmount;
+                agg.SalesPtrAmount += ptrAmount;
                 agg.SalesFreeAmount += freeAmount;
+
                 // These rows are already in the general totals above; these lines add them a
                 // second time into the stock-only buckets.
-                if (row.DocumentSeriesId is int sid && stockSeriesIds.Contains(sid))
+                if (row.DocumentSeriesId is int sid && stockOnlySeriesIds.Contains(sid))
                 {
                     agg.StockOnlySalesPhysical += physicalUnits;
                     agg.StockOnlySalesFree += freeUnits;
                     agg.StockOnlySalesAmount += row.Amount;
                     agg.StockOnlySalesDiscount += row.Discount;
-                    agg.StockOnlySalesTax += row.CgstAmount + row.SgstAmount + row.IgstAmount;
-                    agg.StockOnlySalesPtrAmount += row.Qty * packFactor * salePtr1;
+                    agg.StockOnlySalesTax += taxAmount;
+                    agg.StockOnlySalesPtrAmount += ptrAmount;
                     agg.StockOnlySalesFreeAmount += freeAmount;
                 }
             }
